The unknown-user test also carries a second, unrelated check: that CreateMainObject finds its schema file in a webservices folder whose path has upper-case letters. If the logon assertion fails, that check never runs. Its setup also sits outside any cleanup, so a failed folder creation, file copy or domain creation leaves a Reset… folder behind in the temp directory. The folder check never shows that the file is looked up in that folder, because it only runs with the file already copied in. The folder check should stand alone, always clean up, and prove both sides.

AnAccountTheLogonRefusesIsAnUnknownUser does two separate things. First it calls SetStorageSecurity with an account the logon refuses and expects UNKNOWN_USER. Then, under the comment about upper-case letters above the service's webservices folder, it builds a temporary folder, copies OracleTables.txt into it, and runs CreateMainObject in a second application domain based there. These are two different behaviours of OracleExtensionClass under one name. When the first assertion fails, xUnit stops the method, and nothing is learned about the folder lookup.

The cleanup is also wrong. Directory.CreateDirectory, File.Copy and AppDomain.CreateDomain all run before the try whose finally deletes the folder. If the copy throws, for example because OracleTables.txt is not in the test output, the folder "Reset" plus a GUID stays under the temp path. The same happens if the domain cannot be created. Inside the finally, AppDomain.Unload comes before Directory.Delete, so an unload that throws also skips the delete. Every such failed run leaves a folder behind.

The folder check is also weaker than it looks. It only calls CreateMainObject after the file has been copied in, and it expects "UNKNOWN_USER". That result shows the schema file was read from somewhere. It does not show that "somewhere" is the webservices folder the domain is based in. A lookup that reached the file by some other route would pass just as well. The neighbouring test CreateMainObjectFailsWhenTheSchemaFileCannotBeFound shows what a missing file looks like: an Exception whose message starts with "Error while opening schema file: ". A sharper check asks the same folder twice. First, without the file, it must report that error. Then, after the copy, it must give UNKNOWN_USER. Only the copy differs between the two calls, so the lookup must go through that folder.

To make the first call assertable across domains, InFolder.CreateMainObject needs to report the schema-file failure as text. Today it catches only CPresistenceStorageExceptions and returns e.Result.ToString(). Any other exception escapes through the MarshalByRefObject proxy as an exception, even though its doc comment says only text crosses back. I will add a second catch for Exception after the specific one and return e.Message. The order matters. The storage exception is caught first, so "UNKNOWN_USER" still comes back as the result name. Every other failure comes back as its message, and Assert.StartsWith can check it the same way the in-domain test does. The doc comment then has to say it returns the result's name or the message of any other exception.

Each CreateMainObject call should run in a fresh domain. I do not know whether the storage keeps anything about the schema file once it has looked for it. Reusing one domain for the call without the file and the call with it could let the first call affect the second. So I will move the domain handling into a small static helper, CreateMainObjectIn. It creates a domain with the given ApplicationBase, unwraps InFolder from the test assembly's CodeBase exactly as now, returns the string, and unloads the domain in its own finally. The test calls it once before the copy and once after, and each call gets its own domain.

I considered just moving the existing statements inside the try. That fixes the leak but keeps both behaviours in one test. Splitting is better. AnAccountTheLogonRefusesIsAnUnknownUser keeps its SetStorageSecurity assertion unchanged and ends there. A new fact, CreateMainObjectFindsTheSchemaFileInTheServiceFolder, takes the folder work. The comment about upper-case letters and the line that builds the folder name stay as they are, now opening the new test.

Inside the new test, everything after the folder name is inside try. That covers creating the webservices folder, both CreateMainObjectIn calls and the copy. The finally deletes the folder whatever happened. It checks Directory.Exists first, because CreateDirectory may have failed before anything existed, and Directory.Delete would then throw and hide the real failure. Because CreateMainObjectIn unloads its own domain, the outer finally only has to delete the folder. An unload that throws no longer keeps the folder from being removed.

The path details stay as they are. The folder still starts with an upper-case R, and the webservices path still ends with "/", as an application base does. The comment about that stays next to the path. The comment that said the file is copied in "so that it is there to be found" moves next to the copy. The comment about UNKNOWN_USER replacing the schema-file exception moves with it.

Here is one run with a fresh GUID. The folder is the temp path plus "Reset" plus the GUID, and webservices is that plus "\webservices/". Today, with OracleTables.txt in the output, the single call returns "UNKNOWN_USER" and the test passes. If OracleTables.txt is missing from the output, File.Copy throws FileNotFoundException before the try, and the folder stays. With the new lines, the first call finds an empty webservices folder and returns a string starting with "Error while opening schema file: ". The copy follows, and the second call returns "UNKNOWN_USER". If the copy throws, the test fails with that exception and the finally still deletes the folder.

There is a second case. Suppose the extension found its file by a route that ignores the application base. Today that passes unnoticed. With the new lines, the first call would already return "UNKNOWN_USER" instead of the schema error, and Assert.StartsWith fails. That is exactly what the folder check should catch.

The header comment says one call runs in a second application domain. After the change, two calls each run in a domain of their own, first without the schema file and then with it, so the header has to say so. The culture test and the in-domain schema-file test are unaffected.

No existing assertion is loosened. The UNKNOWN_USER check on SetStorageSecurity stays in its test. The "UNKNOWN_USER" check on CreateMainObject in the service folder stays, now in its own test. The only new check is the schema-file error for the empty folder. The catch for Exception in InFolder changes nothing for the storage-exception path. It only turns what used to be a cross-domain exception into text the test can compare.

@@ -1,8 +1,8 @@
 /*
  * Calls OracleExtensionClass directly, outside the site. A subclass opens the protected
  * GetDateFormat, and CreateMainObject and SetStorageSecurity are made to fail on a missing schema
- * file and on a refused logon. One call runs in a second application domain, so the storage sees a
- * different application folder.
+ * file and on a refused logon. Two calls run in application domains of their own, so the storage
+ * sees a different application folder, first without the schema file and then with it.
  */
 using System;
 using System.Globalization;
@@ -34,8 +34,8 @@
     public class InFolder : MarshalByRefObject
     {
         /// <summary>
-        /// Returns the result's name as a string, so only text crosses back to the test's domain
-        /// through the MarshalByRefObject proxy.
+        /// Returns the result's name, or the message of any other exception, as a string, so only
+        /// text crosses back to the test's domain through the MarshalByRefObject proxy.
         /// </summary>
         public string CreateMainObject(string user, string password)
         {
@@ -48,6 +48,27 @@
             {
                 return e.Result.ToString();
             }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+    }
+
+    // Runs CreateMainObject in a new application domain based in the given folder, and unloads
+    // the domain again whatever the call returns or throws.
+    static string CreateMainObjectIn(string webservices, string user, string password)
+    {
+        AppDomain service = AppDomain.CreateDomain("webservices", null, new AppDomainSetup { ApplicationBase = webservices });
+        try
+        {
+            var inFolder = (InFolder)service.CreateInstanceFromAndUnwrap(
+                new Uri(typeof(InFolder).Assembly.CodeBase).LocalPath, typeof(InFolder).FullName);
+            return inFolder.CreateMainObject(user, password);
+        }
+        finally
+        {
+            AppDomain.Unload(service);
         }
     }
 
@@ -87,27 +108,34 @@
         var e = Assert.Throws<CPresistenceStorageExceptions>(
             () => new Oracle().SetStorageSecurity(@"RESET\resetsvc", @"RESET\nobody", "Oracle-2026"));
         Assert.Equal(PersistenceStorageResults.UNKNOWN_USER, e.Result);
+    }
 
+    [Fact]
+    public void CreateMainObjectFindsTheSchemaFileInTheServiceFolder()
+    {
         // The path above the service's webservices folder may have upper-case letters.
         string folder = Path.Combine(Path.GetTempPath(), "Reset" + Guid.NewGuid().ToString("N"));
-        // The folder starts with an upper-case R, and the webservices path ends with a slash, as
-        // an application base does. The schema file is copied in so that it is there to be found.
-        string webservices = Path.Combine(folder, "webservices") + "/";
-        Directory.CreateDirectory(webservices);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleTables.txt"), Path.Combine(webservices, "OracleTables.txt"));
-        AppDomain service = AppDomain.CreateDomain("webservices", null, new AppDomainSetup { ApplicationBase = webservices });
         try
         {
-            var inFolder = (InFolder)service.CreateInstanceFromAndUnwrap(
-                new Uri(typeof(InFolder).Assembly.CodeBase).LocalPath, typeof(InFolder).FullName);
-            // With the file in place, a wrong password yields UNKNOWN_USER instead of the
-            // schema-file exception of the test above.
-            Assert.Equal("UNKNOWN_USER", inFolder.CreateMainObject(@"RESET\oracleadmin", "wrong password"));
+            // The folder starts with an upper-case R, and the webservices path ends with a slash,
+            // as an application base does.
+            string webservices = Path.Combine(folder, "webservices") + "/";
+            Directory.CreateDirectory(webservices);
+            // Without the schema file the service's folder is searched and nothing is found there.
+            Assert.StartsWith("Error while opening schema file: ",
+                CreateMainObjectIn(webservices, @"RESET\oracleadmin", "wrong password"));
+            // The schema file is copied in so that it is there to be found. With the file in
+            // place, a wrong password yields UNKNOWN_USER instead of the schema-file exception.
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OracleTables.txt"), Path.Combine(webservices, "OracleTables.txt"));
+            Assert.Equal("UNKNOWN_USER", CreateMainObjectIn(webservices, @"RESET\oracleadmin", "wrong password"));
         }
         finally
         {
-            AppDomain.Unload(service);
-            Directory.Delete(folder, true);
+            // Runs even when creating the folder or copying the file fails half-way.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
